SaveSettings has grown into one long run of key writes covering every part of the cross-section sheet form: surfaces, title and corners, figures and labels, racks, and sheet framing. Nothing marks where one part ends and the next begins, and the corner variables are declared far from where they are used. Anyone adding a field has to read the whole method to find its place. Organise the save by form section so each part can be read and changed separately. What is stored must not change: same keys, values, write order and early exits.

SaveSettings does two different jobs in one body. It decides whether there is anywhere to save to, returning early when m_vceProject is null or no settings object comes back, and then it writes the state of the form key by key. The first job is short and has a clear end. The second begins at STARTMODE and runs through to the end of the method with only blank lines and a few comments as structure.

The cost shows at the points where the subject changes. SURFACEGROUPEXPANDED is followed immediately by SHEETTITLE, although one belongs to the surface group and the other is the sheet's title. USEOFFSETHIGHT is followed by FIGURESTOPOLINE, SHOWGRID by DESIGNBOTTOMRACKWIDH, and RTEXTTOP by the expansion flag of the sheet group. Each of these is a boundary between parts of the form, but the code gives it at most a blank line. Someone adding a rack field has to work out where the rack keys start and stop before touching anything.

The corner variables are a smaller symptom of the same thing. minCoord and maxCoord are declared at the top with default(Point3D), before the project guard, and only receive a real value after the sheet title has been written. The default is never used, because both are assigned from the pickers before MINX is written. It is a declaration kept far from its use only because the method is one long scope.

I keep SaveSettings as the entry point, with its name, signature and guards, and let it write STARTMODE and then call one private method per section: WriteSurfaceSettings, WriteLayoutSettings, WriteFigureSettings, WriteRackSettings and WriteSheetSettings. Each takes the ConstructionCommandsSettings object that the guards have already established. That leaves one place that answers whether to save, and five that answer what is saved for a given part of the form. STARTMODE stays in SaveSettings because it is a single flag that belongs to none of the five.

Where to cut is decided by the existing write order, not by the ideal grouping. I could gather the expansion flags in a method of their own, or move SHEETTITLE next to the sheet group, since its name suggests it belongs there. Either would change the sequence in which keys reach the settings object. I do not know of anything that depends on that sequence, but the existing summary calls it fixed, and a reorganisation has no reason to disturb it. So the title goes into the layout section together with the corners, and the calls follow the order the keys have now.

Another route is a table of key names and delegates that a loop walks through. It would shorten the method, but the settings are typed: SetBoolean, SetString, SetDouble and SetUInt32 all appear, and the controls expose their state through Checked, Text, Value, Distance and SelectedSerialNumber. A table would need either a lambda per row, which is the same line with more punctuation, or a conversion through a common type, which puts the stored values at risk. Plain setter calls inside smaller methods keep the compiler checking each pair. Region markers would label the boundaries, but the locals would still share one scope and the method would be no smaller.

Take a concrete save. Suppose the minimum corner picker holds X 100.5, Y 200.25 and Z 37. Under the present lines minCoord starts as the default point, is overwritten by the picker's coordinate, and MINX receives 100.5 and MINY 200.25, while the Z is not stored. Under the new lines minCoord is declared with the picker's coordinate in WriteLayoutSettings, and the same two values go to the same two keys. The only difference is that the throwaway default point no longer exists.

The boundary between figures and racks behaves the same way. With the grid box checked and a bottom rack width of 12.5, the present code writes true under SHOWGRID and then 12.5 under DESIGNBOTTOMRACKWIDH. Afterwards the first write is the last statement of WriteFigureSettings and the second is the first statement of WriteRackSettings, which SaveSettings calls directly after it. The settings object receives the same two calls, one after the other. The spellings WIDH and USEOFFSETHIGHT look like slips, but they are stored key names, so correcting them would orphan whatever projects already hold under them.

The early exits matter because the comment above them promises that nothing is written when either one fires. All five calls come after STARTMODE, which itself comes after both guards, so that promise holds. The new methods do not repeat the null checks, since SaveSettings is their only caller and passes an object it has just checked. If reading a control throws halfway through, the keys written before it stay written, as they do today; the exception simply passes through one more method on its way out. I leave that alone because making the save all-or-nothing is a different change.

Several comments need to move with the structure. The header says SaveSettings reads each control directly, which would now describe the section methods, so it has to explain the split. The summary on SaveSettings speaks of what this method does not reset, and it should speak of saving as a whole. The remark about group expansion says the keys used here are SurfaceGroup, DesignGroup and SheetGroup, which stops being true in a method that only looks up SheetGroup, so it has to point to the other sections for the other two.

The class is partial, so the new names have to be free in its other parts and should not hide anything inherited from HighlightingCommandUI. Write followed by a section name is unlikely to clash with the Save name already in use, but it still has to be checked by building the whole project. The command creates this form by passing itself and its text metrics query to the constructor, and nothing here touches that. Everything added is private, so there is no new surface for other code to depend on.

A test worth having fixes the outcome, not the layout. It should fill the form with distinct values, save, and compare every stored key with the control it came from, including both corners and one key on each side of every section boundary, because a forgotten call would drop a whole section silently. If the settings object can be substituted, recording the sequence of keys would pin the order as well. A second case should save with no project open and confirm that nothing is written, STARTMODE included.

@@ -1,6 +1,7 @@
 /*
  * Saves the current state of this command's form into the project's construction-command settings
- * store. SaveSettings reads each control directly and writes its value under a fixed string key,
+ * store. SaveSettings writes the start mode and then calls one method per section of the form.
+ * Each of those reads its controls directly and writes their values under fixed string keys,
  * using typed setters for booleans, strings, doubles, signed integers and the unsigned serial
  * numbers of selected schemers. The expanded or collapsed state of the explorer bar groups is
  * stored alongside the field values. Nothing is written when no project is open or the project
@@ -26,13 +27,11 @@
     public partial class CreateSurfaceCrossSectionSheetsCmdUI : HighlightingCommandUI
     {
         /// <summary>
-        /// Keys are written one at a time in a fixed order, and none is cleared first, so this
-        /// method does not remove or reset any key it skips.
+        /// Saves the form section by section. Keys are written one at a time in a fixed order, and
+        /// none is cleared first, so saving does not remove or reset any key it skips.
         /// </summary>
         private void SaveSettings()
         {
-            Point3D minCoord = default(Point3D);
-            Point3D maxCoord = default(Point3D);
             // Both guards return before any key is written, so a call with no project or no
             // settings object leaves the store untouched.
             if (m_vceProject == null)
@@ -46,15 +45,41 @@
                 return;
             }
             settings.SetBoolean("STARTMODE", _startSettings.Checked);
+
+            // The order of these calls is the order in which the keys are written. A new field
+            // belongs in the method of the section it is shown with.
+            WriteSurfaceSettings(settings);
+            WriteLayoutSettings(settings);
+            WriteFigureSettings(settings);
+            WriteRackSettings(settings);
+            WriteSheetSettings(settings);
+        }
+
+        /// <summary>
+        /// Writes the current and reference surface selections and the expanded state of the
+        /// surface group.
+        /// </summary>
+        /// <param name="settings">The settings object of the open project.</param>
+        private void WriteSurfaceSettings(ConstructionCommandsSettings settings)
+        {
             settings.SetString("CURRENTSURFACE", currentSurface.GetSettingString());
             settings.SetUInt32("CURRENTSURFACESCHEMER", currentSurfaceSchemer.SelectedSerialNumber());
             settings.SetString("REFERENCESURFACE", referenceSurface.GetSettingString());
             settings.SetBoolean("SURFACEGROUPEXPANDED", explorerBar.Groups["SurfaceGroup"].Expanded);
+        }
+
+        /// <summary>
+        /// Writes the sheet title, the two corners of the covered area and the numeric limits that
+        /// go with them.
+        /// </summary>
+        /// <param name="settings">The settings object of the open project.</param>
+        private void WriteLayoutSettings(ConstructionCommandsSettings settings)
+        {
             settings.SetString("SHEETTITLE", tbSheetTitle.Text);
 
             // Only X and Y of each corner are written; any Z held by the pickers is not stored.
-            minCoord = minCoordPicker.Coordinate;
-            maxCoord = maxCoordPicker.Coordinate;
+            Point3D minCoord = minCoordPicker.Coordinate;
+            Point3D maxCoord = maxCoordPicker.Coordinate;
             settings.SetDouble("MINX", minCoord.X);
             settings.SetDouble("MINY", minCoord.Y);
             settings.SetDouble("MAXX", maxCoord.X);
@@ -74,7 +99,15 @@
                 settings.SetInt32("NUMBEROFSHEETS", (int)numberOfSheets.Value);
             }
             settings.SetBoolean("USEOFFSETHIGHT", chkUsetOffset.Checked);
+        }
 
+        /// <summary>
+        /// Writes which figures, labels and grid are drawn, the schemers used for them and the
+        /// expanded state of the design group.
+        /// </summary>
+        /// <param name="settings">The settings object of the open project.</param>
+        private void WriteFigureSettings(ConstructionCommandsSettings settings)
+        {
             settings.SetBoolean("FIGURESTOPOLINE", _chkTopo.Checked);
             settings.SetBoolean("FIGURESDESIGNELEG", _chkDesign.Checked);
             // Schemer selections are saved as the serial number of the selected entry rather than
@@ -98,7 +131,15 @@
 
             settings.SetBoolean("NOTCHECKELEG", chkNotCheckEl.Checked);
             settings.SetBoolean("SHOWGRID", chkShowGrid.Checked);
+        }
 
+        /// <summary>
+        /// Writes the rack widths together with the texts, heights and schemers that are saved
+        /// with them.
+        /// </summary>
+        /// <param name="settings">The settings object of the open project.</param>
+        private void WriteRackSettings(ConstructionCommandsSettings settings)
+        {
             settings.SetDouble("DESIGNBOTTOMRACKWIDH", numDesignBottomRackWidth.Value);
             settings.SetDouble("DESIGNLEFTRACKWIDH", numDesignLeftRackWidth.Value);
 
@@ -113,9 +154,16 @@
 
             settings.SetDouble("RTEXTBOTTOM", tenx.Value);
             settings.SetDouble("RTEXTTOP", fivety.Value);
+        }
 
-            // Group expansion flags are looked up by group key. The keys used here are
-            // SurfaceGroup, DesignGroup and SheetGroup.
+        /// <summary>
+        /// Writes the sheet spacing, the frame schemer and the expanded state of the sheet group.
+        /// </summary>
+        /// <param name="settings">The settings object of the open project.</param>
+        private void WriteSheetSettings(ConstructionCommandsSettings settings)
+        {
+            // Group expansion flags are looked up by group key. SurfaceGroup and DesignGroup are
+            // saved with their own sections; only SheetGroup is saved here.
             settings.SetBoolean("SHEETGROUPEXPANDED", explorerBar.Groups["SheetGroup"].Expanded);
             settings.SetDouble("SHEETSPACING", sheetSpacing.Distance);
 
